The native allocator import declares its size argument as a 32-bit `uint`, but `ve_new` takes a `size_t`. On 32-bit targets the two happen to match. On 64-bit targets the engine reads a full pointer-wide argument, and nothing guarantees the upper half is zero, so it may be asked for a wildly wrong amount of memory. Allocations through this import should pass the size at the native width on every platform. Existing callers that pass a 32-bit size must keep compiling and behave the same, and the comments should describe the corrected contract.

The allocator import binds the C# name `Alloc` to the exported `ve_new` through `EntryPoint`, with Cdecl like every other import in the class. Its single parameter is declared as `uint size`. The comment above it says that Alloc and Free differ from `ve_new` and `ve_delete` only in their C# names. That puts the whole calling contract in the parameter types, and the size type is where it goes wrong.

A function named `ve_new` that returns a raw `void*` and is paired with a `ve_delete` taking a `void*` is an allocator wrapper. Its size parameter is a `size_t`, which is pointer-wide: four bytes on a 32-bit process and eight on a 64-bit one. The import fixes the managed side at four bytes. On a 32-bit build the widths agree, so the mismatch never shows there, and it can sit unnoticed for a long time.

On 64-bit calling conventions an integer argument travels in a full register, and the callee reads all of it as a `size_t`. The convention does not promise that the upper 32 bits of a register holding a 32-bit argument are zero. Whether they happen to be depends on how the marshalling stub loads the value. So a request for sixteen bytes may reach the engine as sixteen, or as sixteen plus some leftover high bits. That means either a huge failed allocation or a huge successful one. Neither is what the caller asked for, and the second corrupts nothing visibly until much later.

The fix follows the rule the rest of the file already uses: managed types mirror native widths exactly. Booleans are pinned to one byte with `UnmanagedType.U1`, ping is a `ushort`, and the state is a raw `byte`. The pointer-wide unsigned type in the standard library is `UIntPtr`, so the extern should take `UIntPtr size`. Marshalling then passes exactly the native width on every platform and the high bits are defined.

Changing the extern's parameter type alone would break any caller that passes a `uint`, because C# has no implicit conversion from `uint` to `UIntPtr`. `Alloc` is not among the calls I know of elsewhere, but it is a public member of an internal class, so it is probably used somewhere in the assembly, most likely with a `uint` or a small constant. I keep a managed `Alloc(uint size)` overload with the same name and return type. It widens the value with `new UIntPtr(size)` and forwards to the extern. Every call that compiles today still compiles and picks the `uint` overload, because that is an exact match.

I considered taking `ulong` instead of `UIntPtr`. That would be wrong in the other direction. On a 32-bit Cdecl target it pushes eight bytes where the callee expects four, which shifts nothing here because there is only one argument, but it still misdescribes the native signature. `UIntPtr` is the one type whose width tracks the process in the same way `size_t` does.

I also considered `nuint` for brevity. The file spells out `IntPtr` everywhere, in the `TopLevelDataCallback` delegate signature, in `CreateCallbacksDispatch`, and in `EngineAddTopLevelRule`. I stay with the framework type name for consistency, and because it does not depend on the language version the project compiles with.

Overload resolution needs care because two methods now share the name. A call with a `uint` variable binds to the managed overload. A call with a `UIntPtr` binds straight to the extern. A call with a non-negative integer constant such as `Alloc(16)` binds to the `uint` overload through the implicit constant conversion, since `UIntPtr` offers only explicit conversions from integers. That is the same target the constant had before, so its meaning is unchanged. A call with a plain `int` variable did not compile before and still does not, and I am not widening the surface to accept it.

Two worked examples. First, a caller passes 16. Today the stub hands the engine a register whose low 32 bits are 16 and whose high 32 bits are unspecified, so `ve_new` may see 16 or something like 0x0000_0001_0000_0010. With the new declarations the `uint` overload builds a `UIntPtr` of value 16, and the engine receives exactly 16 as a 64-bit value on a 64-bit process. Second, a caller passes 4294967295. With the new lines the engine receives 0x0000_0000_FFFF_FFFF on 64-bit, again with no stray high bits. On a 32-bit process both examples produce the same four bytes they produce today, because `UIntPtr` is four bytes wide there.

`Free` needs no change. It takes a `void*`, which already has pointer width on both sides. The return type of `Alloc` stays `void*`, so callers that cast the result to a struct pointer keep working.

The comments have to follow the code. The comment above the import says only the C# names differ. That stays true for the entry point binding, but it should now also say that the size crosses as `UIntPtr` because `ve_new` takes a `size_t`, and why a `uint` was wrong. The new overload gets its own short comment saying it exists for 32-bit callers and widens the value before the call. The file header lists the conventions a caller must know, such as strings crossing as `sbyte*` and servers being named by index. It gains one sentence saying that native `size_t` values cross as `UIntPtr`, so anyone adding another import that takes a size follows the same rule.

I leave everything else alone. The callback delegates, the dispatcher constructor, the list source calls and the per-server getters and setters take sizes and counts that are probably declared as `int` on the native side. I cannot tie any of them to `size_t` from what the declarations say, so widening them would be a guess rather than a fix.

A test should pin down the marshalled shape and the behaviour. Through reflection, the extern named `Alloc` should have a single parameter of type `UIntPtr` and `EntryPoint` set to `ve_new`. A second, non-extern `Alloc` should take `uint`. Against the real library, `Alloc(16u)` and `Alloc(new UIntPtr(16))` should both return a non-null pointer that `Free` accepts, and writing sixteen bytes through each should not fault. A 64-bit test run is the one that matters, since a 32-bit run cannot tell the old declaration from the new one.

@@ -5,7 +5,8 @@
  * opaque native structs, so callers work in unsafe code and own the lifetime of what they create.
  * Strings cross as sbyte* 8-bit buffers that the caller allocates and frees around the call, as
  * VEngineInterop.AddTopLevelRule does with MarshalHelper. Most per-server calls name a server by
- * index; the ByAddress entry points take its public IP and port instead.
+ * index; the ByAddress entry points take its public IP and port instead. Native size_t values
+ * cross as UIntPtr so that they keep pointer width on both 32-bit and 64-bit processes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,10 +69,21 @@
 
         /// <summary>
         /// Alloc and Free bind to the exported ve_new and ve_delete through EntryPoint; only their
-        /// C# names differ.
+        /// C# names differ. ve_new takes a size_t, so the size crosses as UIntPtr and is pointer
+        /// wide on every platform; a uint would leave the upper half of the argument undefined on
+        /// 64-bit targets, and the engine could be asked for a far larger block than intended.
         /// </summary>
         [DllImport(Engine, EntryPoint = "ve_new", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void* Alloc(uint size);
+        public static extern void* Alloc(UIntPtr size);
+
+        /// <summary>
+        /// Keeps callers that pass a 32-bit size working; the value is widened to pointer width
+        /// before it reaches ve_new, so the high bits are always zero.
+        /// </summary>
+        public static void* Alloc(uint size)
+        {
+            return Alloc(new UIntPtr(size));
+        }
 
         [DllImport(Engine, EntryPoint = "ve_delete", CallingConvention = CallingConvention.Cdecl)]
         public static extern void Free(void* p);
